An SDK answer that arrives before any part of the game has registered for it is silently thrown away. Whoever registers a moment later never learns that initialisation finished, what the device token or system info is, or how the login went. Those answers should wait for a late handler and reach it shortly after it registers, in the order they came, with outdated ones never delivered: a newer answer, a logout or a fresh platform login overrules an old login result. Other answers stay lost without a handler. Code that stops listening should be able to withdraw its own handler.

The bridge has one entry for everything the SDK sends: OnPlatformCallBack reads the JSON, parses "fun" into a PLATFORM_CALLBACK_FUN and looks that value up in callBacks. If there is an entry, it is called. If there is none, the condition is simply false and the method ends. Nothing remembers that an answer was there, and RegisterFunc only writes into the dictionary, so a handler that comes second has no way of finding out.

The cause is that two clocks run independently. The SDK answers when it is ready, while the game registers when one of its flows gets that far. LoginAccountServerFlow, for example, registers for LOGOUT itself, so registration is spread over the game instead of being finished before the first answer. For INITFINISHED, SYSTEMINFO or DEVICETOKEN, which the SDK probably sends early and perhaps only once, losing the race means losing the information for the whole session.

Take {"fun":"DEVICETOKEN","token":"abc"} arriving while callBacks has no DEVICETOKEN entry. Today TryGetValue gives false and the object is dropped; a RegisterFunc for DEVICETOKEN afterwards stores the handler, and it is never called for "abc". With the new code the same object goes into heldAnswers, the later RegisterFunc raises handlerRegistered, and the next Update passes the object, token "abc" included, to the handler exactly once.

I do not want to hold everything. An answer is worth keeping only if it still says something true later. INITFINISHED, SYSTEMINFO and DEVICETOKEN describe a standing state, and OBSIDIAN_LOGIN, LOGIN and LOGINFAILED say how the last login went. GAMEPAUSE is about a moment, and replaying it long after would be worse than losing it. PAY, ASSETS, ANTIADDICTION, ALTERVIEW and OBSIDIAN_QUICKJOINCALLBACK also stay as they are, because I cannot claim from their names that a late copy is safe. The enum marks the held ones, so the choice can be read where the answers are declared.

LOGOUT deserves its own thought. Holding it looks tempting, but its handler is registered by a login flow, and a logout from before that flow began would then hit a player who is only just logging in. So it is not held. It does have an effect, though: a LOGIN still waiting when LOGOUT arrives is no longer true and has to go.

That leads to the rule about outdated answers. For the three state answers, a newer one of the same name replaces the waiting one. The login results are treated as one group: a LOGINFAILED after a held LOGIN leaves only the LOGINFAILED, and the other way round. Without the group, a handler pair registered together would be told of both a success and a failure. As a result at most four answers ever wait, so there is no growth to bound.

The second source of staleness is the player. SelectPlatformLogin starts a new attempt, so any login result still waiting belongs to an earlier one. I drop it before the call goes out, not after, so that nothing the new attempt brings back can be swept away with the old. The parameters sent to the SDK are untouched, and a caller passing 4 sends the same request as now.

The obvious place to deliver would be RegisterFunc itself, but I decide against it. Today a registration never calls back into its caller, and code that registers in the middle of setting itself up may well rely on that without saying so. Delivering from Update keeps the property: the handler runs after the registering code has returned. The price is a wait of about a frame, which does not matter for these answers.

Deferring opens a small ordering gap. Suppose INITFINISHED is waiting, a flow registers for INITFINISHED and LOGIN, and LOGIN arrives before the next Update. Called directly, LOGIN would overtake INITFINISHED. So OnPlatformCallBack first forgets what the new answer overrules, then delivers whatever waiting answers now have a handler, and only then looks up the handler for the new one. The lookup comes last on purpose, since a handler called on the way may itself have registered for it.

Handlers can do anything, including registering others or starting a login that empties part of the list. The delivery loop therefore takes an answer out before calling its handler and starts again from the front afterwards instead of trusting its index. It ends because each call has shortened the list. A handler that throws while being served late is reported through Debug.LogException and the loop goes on; otherwise a fault in an old answer's handler would also cost the answer that has just arrived. A direct call to a handler still lets its exception through as now.

Update runs every frame, and an answer nobody wants could wait for the whole session. I do not want repeated dictionary lookups for that, so handlerRegistered guards the loop. An answer is held only when no handler exists at that moment, and only RegisterFunc can change that, so the flag misses no case.

Holding also makes it meaningful to stop listening. At present a registration can only be replaced, so a finished flow keeps receiving answers that its successor should get. UnregisterFunc takes the handler along with the name and removes the entry only if that handler is still the current one. A flow that ends late therefore cannot knock out the one that has already taken over. Existing callers need not use it, and RegisterFunc keeps its signature and its rule that the later registration wins.

An unknown "fun" still fails in Enum.Parse as before, and a text that ReaderJsonData turns into null is still ignored. What remains to be checked is whether the SDK ever sends OBSIDIAN_LOGIN and LOGIN for one and the same login. If it does and neither has a handler, only the later one waits; that is still more than today, when both are lost, but the group would then want splitting.

Tests should pin down the DEVICETOKEN case with exactly one delivery, and that nothing is called inside RegisterFunc itself. Two tokens "abc" and "def" before registration must yield only "def". LOGIN followed by LOGOUT, or by SelectPlatformLogin, must yield no LOGIN. GAMEPAUSE without a handler must stay lost. INITFINISHED must come before a LOGIN that arrives in the same frame as the registration, and withdrawing a replaced handler must leave the newer one working.

@@ -9,22 +9,23 @@
 namespace Seed
 {
     /// <summary>
-    /// The answers the native SDK sends back, one registered handler each.
+    /// The answers the native SDK sends back, one registered handler each. One marked as held waits for
+    /// its handler if none is registered when it comes; any other is lost without a handler.
     /// </summary>
     enum PLATFORM_CALLBACK_FUN
     {
-        INITFINISHED,
-        OBSIDIAN_LOGIN,
-        LOGIN,
-        LOGINFAILED,
+        INITFINISHED, // held
+        OBSIDIAN_LOGIN, // held, as a login result
+        LOGIN, // held, as a login result
+        LOGINFAILED, // held, as a login result
         ANTIADDICTION,
         LOGOUT,
         GAMEPAUSE,
         OBSIDIAN_QUICKJOINCALLBACK,
-        SYSTEMINFO,
+        SYSTEMINFO, // held
         ASSETS,
         ALTERVIEW,
-        DEVICETOKEN,
+        DEVICETOKEN, // held
         PAY,
     }
 
@@ -34,6 +35,8 @@
     /// "fun" names a PLATFORM_CALLBACK_FUN. On Android the SDK lives in the game's activity, reached
     /// through the engine's Java bridge. A build without the SDK (PlatformDefine.IsSDK() false) has
     /// nothing native behind the bridge: calls into it go nowhere and no answer comes back.
+    /// The SDK answers in its own time, possibly before the game has registered for the answer. What
+    /// stays true for later is therefore held and handed over once a handler registers.
     /// </summary>
     class PlatformHelper : MonoBehaviour
     {
@@ -42,23 +45,161 @@
             assets,
         }
 
+        /// <summary>
+        /// An answer that came while it had no handler.
+        /// </summary>
+        private class HeldAnswer
+        {
+            public readonly PLATFORM_CALLBACK_FUN fun;
+            public readonly JSONObject answer;
+
+            public HeldAnswer(PLATFORM_CALLBACK_FUN fun, JSONObject answer)
+            {
+                this.fun = fun;
+                this.answer = answer;
+            }
+        }
+
         private static Dictionary<PLATFORM_CALLBACK_FUN, Action<JSONObject>> callBacks = new Dictionary<PLATFORM_CALLBACK_FUN, Action<JSONObject>>();
 
         /// <summary>
-        /// A later registration replaces the earlier handler of the same answer.
+        /// The held answers in the order they came: at most one of each name, and one login result in all.
+        /// </summary>
+        private static List<HeldAnswer> heldAnswers = new List<HeldAnswer>();
+
+        /// <summary>
+        /// Whether a handler has registered since the held answers were last gone through.
+        /// </summary>
+        private static bool handlerRegistered = false;
+
+        /// <summary>
+        /// A later registration replaces the earlier handler of the same answer. An answer held for want
+        /// of a handler follows soon after, never from within this call.
         /// </summary>
         public static void RegisterFunc(PLATFORM_CALLBACK_FUN fun, Action<JSONObject> callBack)
         {
             callBacks[fun] = callBack;
+            handlerRegistered = true;
+        }
+
+        /// <summary>
+        /// Ends a registration; the answer then has no handler until the next one registers. If the
+        /// handler has been replaced already, its successor stays.
+        /// </summary>
+        public static void UnregisterFunc(PLATFORM_CALLBACK_FUN fun, Action<JSONObject> callBack)
+        {
+            Action<JSONObject> current;
+            if (callBacks.TryGetValue(fun, out current) && current == callBack)
+            {
+                callBacks.Remove(fun);
+            }
+        }
+
+        /// <summary>
+        /// Whether the answer tells how a login went.
+        /// </summary>
+        private static bool IsLoginResult(PLATFORM_CALLBACK_FUN fun)
+        {
+            return fun == PLATFORM_CALLBACK_FUN.OBSIDIAN_LOGIN
+                || fun == PLATFORM_CALLBACK_FUN.LOGIN
+                || fun == PLATFORM_CALLBACK_FUN.LOGINFAILED;
+        }
+
+        /// <summary>
+        /// Whether the answer is still worth having when its handler registers late.
+        /// </summary>
+        private static bool IsWorthHolding(PLATFORM_CALLBACK_FUN fun)
+        {
+            switch (fun)
+            {
+                case PLATFORM_CALLBACK_FUN.INITFINISHED:
+                case PLATFORM_CALLBACK_FUN.SYSTEMINFO:
+                case PLATFORM_CALLBACK_FUN.DEVICETOKEN:
+                    return true;
+                default:
+                    return IsLoginResult(fun);
+            }
+        }
+
+        private static void ForgetHeldLogin()
+        {
+            heldAnswers.RemoveAll(held => IsLoginResult(held.fun));
+        }
+
+        /// <summary>
+        /// Drops the held answers that are no longer true now that this one has come.
+        /// </summary>
+        private static void ForgetOverruled(PLATFORM_CALLBACK_FUN fun)
+        {
+            if (IsLoginResult(fun) || fun == PLATFORM_CALLBACK_FUN.LOGOUT)
+            {
+                ForgetHeldLogin();
+            }
+            else
+            {
+                heldAnswers.RemoveAll(held => held.fun == fun);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the held answers that have a handler by now, the oldest first.
+        /// </summary>
+        private static void DeliverHeldAnswers()
+        {
+            if (!handlerRegistered)
+            {
+                return;
+            }
+            handlerRegistered = false;
+            int i = 0;
+            while (i < heldAnswers.Count)
+            {
+                HeldAnswer held = heldAnswers[i];
+                Action<JSONObject> callBack;
+                if (!callBacks.TryGetValue(held.fun, out callBack))
+                {
+                    i++;
+                    continue;
+                }
+                heldAnswers.RemoveAt(i);
+                try
+                {
+                    callBack(held.answer);
+                }
+                catch (Exception e)
+                {
+                    // The answers behind this one must not be lost with it.
+                    Debug.LogException(e);
+                }
+                // The handler may have registered others or dropped held answers.
+                i = 0;
+            }
+        }
+
+        void Update()
+        {
+            DeliverHeldAnswers();
         }
 
         void OnPlatformCallBack(string json)
         {
             JSONObject obj = SeedJsonTool.ReaderJsonData(json);
+            if (obj == null)
+            {
+                return;
+            }
+            PLATFORM_CALLBACK_FUN fun = (PLATFORM_CALLBACK_FUN)Enum.Parse(typeof(PLATFORM_CALLBACK_FUN), obj.GetString("fun"));
+            ForgetOverruled(fun);
+            // Earlier answers go first, even if their handlers registered only in this frame.
+            DeliverHeldAnswers();
             Action<JSONObject> callBack;
-            if (obj != null && callBacks.TryGetValue((PLATFORM_CALLBACK_FUN)Enum.Parse(typeof(PLATFORM_CALLBACK_FUN), obj.GetString("fun")), out callBack))
+            if (callBacks.TryGetValue(fun, out callBack))
             {
                 callBack(obj);
+            }
+            else if (IsWorthHolding(fun))
+            {
+                heldAnswers.Add(new HeldAnswer(fun, obj));
             }
         }
 
@@ -98,8 +239,12 @@
             call("enterserver");
         }
 
+        /// <summary>
+        /// Starts a new login; a result still held from an earlier one is dropped.
+        /// </summary>
         public static void SelectPlatformLogin(int type)
         {
+            ForgetHeldLogin();
             JSONObject param = new JSONObject();
             param.Add("type", new JSONValue(type));
             call("selectplatformlogin", param);
